A talrarelLine can only run the full length of the space it is given. A short separator or a small vertical tick needs a wrapper layout or padding, because the line reapplies its stretching layout options whenever one of its properties changes.

Let callers give a line a fixed length through a bindable `LineLength`, and place it within the free space through a bindable `LineAlignment`, centred by default. Both must work for horizontal and vertical lines and respond to later changes. A negative length, the default, means stretch, and lines that set neither property must behave as they do today.

The control works out its own size in `UpdateRequestedSize`. For a horizontal line it puts the thickness into `MinimumHeightRequest` and `HeightRequest` and sets `HorizontalOptions` to `FillAndExpand`. For anything else it puts the thickness into the width requests, resets the height requests to -1 and sets `VerticalOptions` to `FillAndExpand`. In both cases the long direction always stretches, and there is no input that says otherwise.

A caller can try to work around this with the ordinary view properties, but the control works against it. On a horizontal line a `WidthRequest` of 40 survives, yet `HorizontalOptions` is a fill option, and Xamarin.Forms layouts generally give a filling child the whole region whatever it requests. Changing `HorizontalOptions` by hand lasts only until the thickness, colour, style or type next changes, because each of those runs the same method again. On a vertical line the `HeightRequest` itself goes back to -1. So the length has to be something the control knows about and applies itself.

I add two bindable properties beside the existing ones. `LineLength` is a double with a default of -1, the same value Xamarin.Forms uses for an unset request and the one this method already writes. `LineAlignment` uses the framework's own `LayoutAlignment` enum, so there is no new type to learn. Alignment belongs in the same change: a fixed length is only honoured once the option stops being a fill, so some alignment must be picked, and if callers had to set it through `HorizontalOptions` the next recompute would overwrite it. I choose `Center` as the default because it suits a short separator and means the same thing in both directions.

Taking the length from `WidthRequest` or `HeightRequest` would avoid a new property, but the method writes those itself, so it could not tell a caller's length from its own thickness once the type changes. A separate property keeps the caller's intent apart from the computed requests, and it carries over when a line turns from horizontal to vertical.

The layout options for the long direction are the same calculation in both branches, so I compute them once at the top: a `LayoutOptions` built from `LineAlignment` with expansion on when a length is fixed, and `FillAndExpand` otherwise. Expansion stays on deliberately. Inside a stack running in the line's own direction, the line still claims its share of the spare room, and that is what gives the alignment space to act in.

Take a horizontal line with `LineThickness` 2 and a `LineLength` of 40. Today only the thickness can be expressed: the height requests are 2 and the line fills the width. With the new lines the height requests are still 2, `WidthRequest` becomes 40 and `HorizontalOptions` is centred and expanding. Switch the same line to vertical and `WidthRequest` becomes 2, `HeightRequest` becomes 40 and `VerticalOptions` is centred and expanding. With `LineLength` at -1 the vertical case gives `HeightRequest` -1 and `FillAndExpand`, exactly what it gets now.

Going back to stretching needs some care in the horizontal branch. That branch does not touch `WidthRequest` today, so a caller may have set one, and writing -1 every time would silently wipe it. Yet a width that came from `LineLength` must not linger after the length is unset. I keep a private flag that is true only while the width holds a length, and clear the width only in that case. The vertical branch writes the thickness into the width, so it lowers the flag. It needs no such memory for the height, which it already overwrites on every run.

The boundary is `length >= 0`. Zero counts as a real length, which lets a line grow from nothing in an animation, while any negative value, and NaN as well, falls back to stretching. `LayoutAlignment.Fill` together with a length still stretches, since that is what filling means, and the property's comment says so. A line that has been vertical keeps its `VerticalOptions` after turning horizontal, because the horizontal branch never sets them; that is already the case and I leave it alone.

Both new names also have to be part of the check in `OnPropertyChanged`, otherwise a binding that updates the length later would have no effect. The comment there and the one at the top of the class both name the inputs of the calculation, so they need to name the new ones too. The drawing is probably done by platform renderers that follow the view's bounds; it still has to be checked that they redraw when only the long side changes.

Tests can read the requests and options straight off the control. They should pin down both orientations with a length of 40, setting the length before and after the type, changing the alignment afterwards, and returning to -1 from 40 on a horizontal line, which must leave `WidthRequest` at -1. One more case matters most for existing callers: a horizontal line with its own `WidthRequest` and no length keeps that request when its thickness changes.

@@ -1,7 +1,8 @@
 /*
- * A Xamarin.Forms View that acts as a straight line, keeping its type, color, thickness and style
- * in bindable properties. Its size requests and layout options are recomputed from LineType and
- * LineThickness at construction and whenever any of those four properties changes.
+ * A Xamarin.Forms View that acts as a straight line, keeping its type, color, thickness, style,
+ * length and alignment in bindable properties. Its size requests and layout options are recomputed
+ * from LineType, LineThickness, LineLength and LineAlignment at construction and whenever any of
+ * those six properties changes.
  */
 using Xamarin.Forms;
 using TALRAREL.Mobile.Utils;
@@ -44,6 +45,27 @@
 			defaultValue: LineStyles.Solid,
 			defaultBindingMode: BindingMode.OneWay);
 
+		/// <summary>
+		/// A negative length, the default, lets the line stretch over the available space.
+		/// </summary>
+		public static readonly BindableProperty LineLengthProperty = BindableProperty.Create(
+			propertyName: nameof(LineLength),
+			returnType: typeof(double),
+			declaringType: typeof(talrarelLine),
+			defaultValue: -1d,
+			defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// Where a line with a fixed LineLength sits along its own direction. It has no effect on a
+		/// stretching line, and Fill makes the line stretch in spite of its LineLength.
+		/// </summary>
+		public static readonly BindableProperty LineAlignmentProperty = BindableProperty.Create(
+			propertyName: nameof(LineAlignment),
+			returnType: typeof(LayoutAlignment),
+			declaringType: typeof(talrarelLine),
+			defaultValue: LayoutAlignment.Center,
+			defaultBindingMode: BindingMode.OneWay);
+
 		public static readonly BindableProperty TagProperty = BindableProperty.Create(
 			propertyName: "Tag",
 			returnType: typeof(string),
@@ -80,6 +102,18 @@
 			set { SetValue(LineStyleProperty, value); }
 		}
 
+		public double LineLength
+		{
+			get { return (double)GetValue(LineLengthProperty); }
+			set { SetValue(LineLengthProperty, value); }
+		}
+
+		public LayoutAlignment LineAlignment
+		{
+			get { return (LayoutAlignment)GetValue(LineAlignmentProperty); }
+			set { SetValue(LineAlignmentProperty, value); }
+		}
+
 
 		#endregion
 
@@ -97,9 +131,11 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			// LineColor and LineStyle also trigger a recompute, although the computed sizes depend
-			// only on LineType and LineThickness.
-			if (propertyName == talrarelLine.LineThicknessProperty.PropertyName ||
+			// LineColor and LineStyle also trigger a recompute, although the computed values depend
+			// only on LineType, LineThickness, LineLength and LineAlignment.
+			if (propertyName == talrarelLine.LineLengthProperty.PropertyName ||
+				propertyName == talrarelLine.LineAlignmentProperty.PropertyName ||
+				propertyName == talrarelLine.LineThicknessProperty.PropertyName ||
 				propertyName == talrarelLine.LineColorProperty.PropertyName ||
 				propertyName == talrarelLine.LineStyleProperty.PropertyName ||
 				propertyName == talrarelLine.LineTypeProperty.PropertyName)
@@ -114,30 +150,50 @@
 			set { SetValue(TagProperty, value); }
 		}
 
+		// True while WidthRequest holds a LineLength, so that only such a width is cleared again.
+		private bool widthFromLength;
+
 		private void UpdateRequestedSize()
 		{
 			var thickness = LineThickness;
+			var length = LineLength;
+			var hasFixedLength = length >= 0;
+
+			// A fixed length still expands, which leaves room for the alignment to act in.
+			var lengthOptions = hasFixedLength
+				? new LayoutOptions(LineAlignment, true)
+				: LayoutOptions.FillAndExpand;
 
 			// A horizontal line's height is its thickness and it stretches across the available
-			// width. For example, a LineThickness of 2 gives HeightRequest 2 and
-			// MinimumHeightRequest 2.
+			// width unless LineLength fixes it. For example, a LineThickness of 2 gives
+			// HeightRequest 2 and MinimumHeightRequest 2.
 			if (LineType == LineType.Horizontal)
 			{
 				MinimumHeightRequest = thickness;
 				HeightRequest = thickness;
-				HorizontalOptions = LayoutOptions.FillAndExpand;
+				if (hasFixedLength)
+				{
+					WidthRequest = length;
+				}
+				else if (widthFromLength)
+				{
+					WidthRequest = -1;
+				}
+				widthFromLength = hasFixedLength;
+				HorizontalOptions = lengthOptions;
 			}
 			else
 			{
 				// Any other type is handled as vertical. Setting -1 clears the height requests
-				// left by a horizontal setup so the line can stretch vertically, and the thickness
-				// becomes the width.
+				// left by a horizontal setup so the line can stretch vertically, unless LineLength
+				// fixes the height, and the thickness becomes the width.
 				MinimumHeightRequest = -1;
-				HeightRequest = -1;
+				HeightRequest = hasFixedLength ? length : -1;
 				HorizontalOptions = LayoutOptions.Fill;
 				MinimumWidthRequest = thickness;
 				WidthRequest = thickness;
-				VerticalOptions = LayoutOptions.FillAndExpand;
+				widthFromLength = false;
+				VerticalOptions = lengthOptions;
 			}
 		}
 	}
